The call control state composer treats a state as announced even when sending it ended in an exception. Consumers may then never learn of the state: repeating the same value is suppressed as unchanged, and a failed out-of-context notice is never repeated, so a finished call can look active indefinitely. After a failed send, the next report should go out again, whether it carries the same value, another value or out of context. The exception must still reach the caller, including each time a repeated attempt fails. When sending succeeds, unchanged states must stay suppressed as today.

The composer's job is to turn a stream of call control reports into information elements only where something changes. CreateIfChanged compares the incoming value with LatestCallControlState and stays silent when they match, and CreateOutOfContext stays silent unless the latest element is in context. Both decisions rest on one assumption: whatever LatestCallControlState holds is what the consumers know.

That assumption breaks in both methods in the same way. Each assigns the new element to LatestCallControlState and then calls Send. If Send throws, the assignment has already happened, so the composer remembers an element that may have reached nobody. Nothing records that the attempt failed, and every later decision is made as if it had succeeded.

Take a composer with nothing sent yet, and a derived class that calls CreateIfChanged at time T1 with some value A. The latest element is null, so an element with A is created, stored and sent, and suppose Send throws. At T2 the same value A is reported. Under the present condition the latest element is non-null and in context, and CompareTo gives 0, so nothing is sent. As long as the state remains A, consumers are never told, however often it is reported.

The out-of-context path is worse. Suppose A has been delivered and the call ends, so CreateOutOfContext runs at T3 and its Send throws. LatestCallControlState is now the element built without a value, which is out of context. At T4 CreateOutOfContext is called again, the in-context check is false, and nothing happens. Consumers keep A until some new value is created. Other composers take this element as a dependency or register a handler for it, so a stale value probably spreads into what they derive.

The simplest idea is to assign LatestCallControlState after Send returns. I don't want that, because it changes what is seen while Send runs. If sending dispatches synchronously, which I infer is possible but haven't established, a handler that leads back into CreateIfChanged with the same value would find the old state and send it again, possibly without end. A newer state sent from within such a handler would also be overwritten by the older one once the outer call resumed. Assigning first is the right order and I keep it.

Another idea is to restore the previous element when Send throws. That fixes the repeated A, but it assumes a failed send reached no one. An exception may come from one consumer after others have already received the element. Say A is delivered, then B fails halfway, and the next report is A again. With A restored as the latest, the report looks unchanged and is suppressed, while some consumers are left holding B. Restoring replaces one unfounded certainty with another.

What is actually true after a failure is that the consumers' knowledge is uncertain. So I record exactly that in a private flag, _latestSendFailed, and leave LatestCallControlState pointing at the element most recently handed over. While the flag is set, neither method may use the latest element as a reason to stay silent. The next report goes out whatever it contains, and that brings all consumers back to the same state once it succeeds.

With the new lines, the first example runs differently at T2: the flag is set, so IsCreationRequired returns true before any comparison, and a new element with A is sent. If that works, a third report of A is compared normally and suppressed. In the second example, IsOutOfContextRequired returns true at T4 because of the flag, and the out-of-context element goes out again. In the case of A, failed B, then A, the final A is sent as well.

The flag has to be cleared before Send rather than after it. Clearing it first means that a nested call with the same value during a retry is still suppressed, just as in an ordinary send. It also means that if a nested send fails and a handler swallows that exception, the outer call returning normally does not wipe out the record of the failure. The cost is that a nested success followed by an outer failure causes one extra element later, which is the harmless direction to be wrong in.

Both methods need the same sequence of storing, clearing, sending and recording, so it belongs in one private method, SendAsLatest. Having it twice would invite the two paths to drift apart. The element is constructed before SendAsLatest is entered, so if construction throws, neither the latest element nor the flag changes. That matches the present order, where the right-hand side is evaluated before the assignment.

The exception itself is not mine to handle here. I catch it only to set the flag and rethrow it with a bare throw, so the caller gets the same exception with its stack trace intact. There is one consequence that callers will notice: if sending keeps failing, each further report attempts it again and throws again, where today the repeats are silently dropped. That follows directly from retrying, and silence is the defect being fixed.

A repeated element carries the utcTime passed with the new report, not the time of the failed one. Keeping the failed element and sending it again would preserve the earlier time, but the composer would then need a rule for when to retry and what to do if the value had changed in between. Creating a fresh element from the current report fits the existing signatures. I also don't add a lock: neither method synchronises today, and whether composers are called from several threads is a separate question still to be checked.

The protected surface stays as it is: CreateIfChanged, CreateOutOfContext and LatestCallControlState keep their names and signatures, so derived composers compile unchanged. The comments do need attention, though. "Creates if changed" is no longer the whole truth once a failure forces a repeat, and the property should say that it holds the element handed over for sending even if that send failed. Otherwise a derived class could read it as proof of delivery.

A test should use a derived composer whose sending can be made to throw. It should pin that the same value is sent again after a failure and suppressed after a success, that a failed out-of-context notice is repeated, and that returning to the earlier value after a failed change is also sent. It should check that the exception arrives at the caller each time. Finally, it should confirm the quiet cases: calling CreateOutOfContext before any state exists sends nothing, and so does calling it twice when the first attempt succeeds.

@@ -68,34 +68,49 @@
     /// <summary>
     /// Call Control State Composer
     /// </summary>
+    /// <remarks>
+    /// An information element is normally created only when the call control state differs from the latest one. 
+    /// When sending the latest one failed, it is unknown which state the consumers hold. The next state is then
+    /// always sent, even if it equals the latest one.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.CallControlStateId)]
     public abstract class CallControlStateComposer : Composer
     {
         #region Fields
 
         /// <summary>
+        /// Latest state, assigned before it is sent
+        /// </summary>
+        private CallControlState _latestCallControlState;
+
+        /// <summary>
+        /// Indicates that the latest send ended with an exception, which means that some or all consumers
+        /// may have missed the latest state
+        /// </summary>
+        private bool _latestSendFailed;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected CallControlStateComposer()
+        {
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
         /// Latest state
         /// </summary>
-        private CallControlState _latestCallControlState;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        protected CallControlStateComposer()
-        {
-        }
-
-        #endregion
-
-        #region Protected Properties
-
-        /// <summary>
-        /// Latest state
-        /// </summary>
+        /// <remarks>
+        /// This is the state most recently handed over for sending. It is kept also when the send fails, 
+        /// so it does not prove that the consumers have received it.
+        /// </remarks>
         protected CallControlState LatestCallControlState
         {
             get { return _latestCallControlState; }
@@ -108,32 +123,89 @@
         #region Protected Methods
 
         /// <summary>
-        /// Creates if changed
+        /// Creates if changed, or if sending the latest state failed. An exception thrown while sending is 
+        /// passed on to the caller, and the next call then sends its state even if the value is the same.
         /// </summary>
         /// <param name="utcTime">A time indicating the time of the first sampling of the measurement included in this 
         /// information element.</param>
         /// <param name="value">Call control state</param>
         protected void CreateIfChanged(DataModel.UtcTime utcTime, CallControlStateValue value)
         {
-            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCallControlState) ||
-                LatestCallControlState.Value.CompareTo(value) != 0)
-            {
-                LatestCallControlState = new CallControlState(utcTime, ProviderInstanceIdentity, value);
-                this.Send(LatestCallControlState);
-            }
-        }
-
-        /// <summary>
-        /// Creates out of context if required
+            if (IsCreationRequired(value))
+            {
+                SendAsLatest(new CallControlState(utcTime, ProviderInstanceIdentity, value));
+            }
+        }
+
+        /// <summary>
+        /// Creates out of context if required, which is when the latest state is in context or when sending 
+        /// the latest state failed. An exception thrown while sending is passed on to the caller, and the 
+        /// next call then sends out of context again.
         /// </summary>
         /// <param name="utcTime">A time indicating the time of the first sampling of the measurement included in this 
         /// information element.</param>
         protected void CreateOutOfContext(DataModel.UtcTime utcTime)
         {
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCallControlState))
-            {
-                LatestCallControlState = new CallControlState(utcTime, ProviderInstanceIdentity);
-                this.Send(LatestCallControlState);
+            if (IsOutOfContextRequired())
+            {
+                SendAsLatest(new CallControlState(utcTime, ProviderInstanceIdentity));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an information element has to be created for a call control state
+        /// </summary>
+        /// <param name="value">Call control state</param>
+        /// <returns>True if the consumers may not hold the given call control state</returns>
+        private bool IsCreationRequired(CallControlStateValue value)
+        {
+            if (_latestSendFailed)
+            {
+                // The consumers may hold the latest state or an earlier one, so a comparison says nothing
+                return true;
+            }
+
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCallControlState))
+            {
+                return true;
+            }
+
+            return LatestCallControlState.Value.CompareTo(value) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether an out of context information element has to be created
+        /// </summary>
+        /// <returns>True if the consumers may hold a call control state that is in context</returns>
+        private bool IsOutOfContextRequired()
+        {
+            return _latestSendFailed ||
+                Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCallControlState);
+        }
+
+        /// <summary>
+        /// Makes an information element the latest state and sends it, keeping track of whether the send failed
+        /// </summary>
+        /// <param name="callControlState">The information element to send</param>
+        private void SendAsLatest(CallControlState callControlState)
+        {
+            // Both fields are updated before sending, so that a call made while the information element is 
+            // being sent is compared with this state and does not send it once more.
+            LatestCallControlState = callControlState;
+            _latestSendFailed = false;
+
+            try
+            {
+                this.Send(callControlState);
+            }
+            catch
+            {
+                _latestSendFailed = true;
+                throw;
             }
         }
 
